The Bluetooth settings helper spells out the same write-both-and-persist sequence twice, once for saving a base unit and once for forgetting it, and saving checks the same address and name for validity two times over. Each setting's key is also handled separately for reading and for writing. Please simplify this so the address and name are always written together in one way and a pair is validated once per save. Callers must notice no difference in behaviour.

Save and Forget both do the same three things: assign the value under settingsAddr, assign the value under settingsName, then call Settings.Default.Save(). Only the values differ, the caller's pair in one case and two empty strings in the other. The address and name only make sense together, so the rule that they are written as a pair and then persisted should exist once. As it stands, anyone who adds a third value or changes how the pair is persisted has to remember both methods.

The second awkwardness is in the guards of Save. It returns early when IsValid is false, and then asks IsSaved, which begins by calling IsValid on the same arguments again. By that point the answer is already known to be true. What Save really needs from the second guard is only whether the pair equals what is stored. I therefore want that comparison available on its own as a private IsStored, with IsSaved defined as valid and stored. IsSaved is public, so its name, signature and results have to stay.

The obvious shortcut would be to delete the first guard in Save and rely on IsSaved, but that is wrong: IsSaved gives false both for an invalid pair and for a valid new one, so invalid pairs would be written. Dropping the validity test from IsSaved instead would also change results. After Forget, both settings hold empty strings, and a bare comparison of two empty strings against them is true, whereas IsSaved asks IsValid first and should keep answering false there, as IsBlank treats such a pair as blank. So the two questions stay separate, and each caller combines them as it needs.

For the writing side I add a private Store that assigns both values and persists them, and Forget becomes a call to it with string.Empty twice. I also give Addr and Name private setters, so that each key is read and written in one property and the typed string getter sits beside a typed setter. Keeping the setters private matters: a public one would let other code change half of the pair without validation or persisting. The getters are untouched, so reading works as before.

Take a stored pair of "00:1A:2B:3C:4D:5E" and some valid name. Saving that same pair today runs IsValid twice, finds both strings equal and returns without writing; afterwards it runs IsValid once, finds them equal and returns. Saving the same name with "00:1a:2b:3c:4d:5e" is written in both versions, because string == is as case-sensitive as Equals. The operator also copes with null, though neither caller reaches IsStored with an unchecked pair. Forget still assigns the address first, then the name, then persists, even when both are already empty.

Tests should pin down that Save followed by reading Addr and Name returns the pair, that an invalid pair leaves the stored values alone, and that Forget leaves two empty strings. The most telling case is IsSaved with two empty strings straight after Forget, which must be false, since that is where validity and equality part ways. The setting keys do not change, so values already saved on a user's machine are still found.

@@ -12,21 +12,28 @@
         private const string settingsAddr = "BluetoothBaseUnitAddr";
         private const string settingsName = "BluetoothBaseUnitName";
 
-        public static string Addr => (string)Settings.Default[settingsAddr];
-        public static string Name => (string)Settings.Default[settingsName];
+        public static string Addr {
+            get => (string)Settings.Default[settingsAddr];
+            private set => Settings.Default[settingsAddr] = value;
+        }
+        public static string Name {
+            get => (string)Settings.Default[settingsName];
+            private set => Settings.Default[settingsName] = value;
+        }
 
         public static void Save(string addr, string name) {
             // An invalid pair is dropped silently.
             if (!IsValid(addr, name)) return;
-            if (IsSaved(addr, name)) return;
+            if (IsStored(addr, name)) return;
 
-            Settings.Default[settingsAddr] = addr;
-            Settings.Default[settingsName] = name;
-            Settings.Default.Save();
+            Store(addr, name);
         }
-        public static void Forget() {
-            Settings.Default[settingsAddr] = string.Empty;
-            Settings.Default[settingsName] = string.Empty;
+        public static void Forget()
+            => Store(string.Empty, string.Empty);
+
+        private static void Store(string addr, string name) {
+            Addr = addr;
+            Name = name;
             Settings.Default.Save();
         }
 
@@ -49,6 +56,9 @@
         public static bool IsBlank()
             => !IsValid(Addr, Name);
         public static bool IsSaved(string addr, string name)
-            => IsValid(addr, name) && addr.Equals(Addr) && name.Equals(Name);
+            => IsValid(addr, name) && IsStored(addr, name);
+        // Compares only; an empty pair counts as stored after Forget.
+        private static bool IsStored(string addr, string name)
+            => addr == Addr && name == Name;
     }
 }
